A thread holding a locked item from a LockedContainer can read the guarded item but cannot swap or drop it as part of the same locked operation. The only route is to call SetItem on the container. That works because the lock is reentrant, but the holder's Item then still returns the old object. Code that finds a session finished and wants to remove it, or exchange it for a new one, needs to do so while it holds the lock. Afterwards the item it holds and the container must agree.

LockedContainer keeps one item behind a private lock object. GetLockedItem takes that lock, returns null if the item is null, and otherwise builds a LockedItem with the current item and the lock object. The LockedItem constructor calls Monitor.Enter on the lock. Because Monitor is reentrant, the lock stays held after GetLockedItem's own lock block ends, until the caller disposes the LockedItem from the same thread. SetItem takes the same lock, so other threads block in it for as long as any LockedItem remains undisposed.

That arrangement gives read access under the lock, but the LockedItem cannot write. It copies the item into its own field at construction and offers only a getter. Suppose the holder decides the item must go, for example a session that has ended and should be cleared, or one that must be replaced with a fresh instance. It then has to call SetItem on the container, which it must reach again through whatever singleton or reference it came from. From the holding thread SetItem goes through, since Monitor.Enter on a lock the thread already owns just increments the count. So the container changes, but the LockedItem still returns the old object from Item. For the rest of the using block the holder works with a stale value that no longer matches what the container stores.

Here is a concrete case. The container holds session A. A thread calls GetLockedItem and gets a LockedItem whose Item is A. It then calls SetItem with null on the container. Today the container's item becomes null and IsEmpty returns true, but lockedItem.Item is still A. Any later code in the same block that reads Item acts on a session the container has already dropped. After the change the holder calls Clear on the LockedItem instead. The container's item becomes null and lockedItem.Item becomes default of T, which is null for the reference types stored here. Both views agree. Once the LockedItem is disposed, the next GetLockedItem returns null, exactly as it would after SetItem with null.

I want the write to go through the LockedItem because that object is the proof that the lock is held. A new public method on the container would need its own lock block. It would work from the holding thread through reentrancy, but it would not keep the LockedItem in step, and it would invite callers to mix the two paths. So the LockedItem gets Replace, which takes a new item, and Clear, which replaces with default of T. Each updates the container and the LockedItem's own field together.

To let the LockedItem write into the container without exposing the container's field, I pass in a delegate. The container gets a private method, StoreWhileLocked, that assigns its item field. GetLockedItem passes that method to a new internal LockedItem constructor as an Action of T. The System namespace is already imported, so Action needs no new using. I pick a delegate over handing the LockedItem the whole container so that the LockedItem can reach nothing else. It also keeps the LockedItem's dependency on LockedContainer to that one call.

The existing public constructor, which takes an item and a lock object, must keep working. Other code may build LockedItems directly, and the two-argument signature is public. It chains to the new internal constructor with a null store. Its behaviour stays the same: it records the item and the lock and enters the monitor. Such a LockedItem simply has no container to write back to. If Replace is called on it, it throws InvalidOperationException. Silently changing only the local field would reproduce the very mismatch I am trying to remove.

Replace must also refuse to run after disposal. Once Dispose has released the monitor, writing through the delegate would change the container with no lock held, which is exactly the race the container exists to prevent. So Replace checks _alreadyDisposed first and throws ObjectDisposedException with the type name. This is not a general use-after-close guard added for its own sake. Without it the new write path would break the container's basic promise.

One thing the code cannot cheaply enforce is that Replace runs on the thread that owns the lock. Monitor.IsEntered would do it, but it depends on the framework version, and nothing in this class uses it today. So I rely on the same rule the existing comments already state for Dispose, that the holder uses the LockedItem from the thread that acquired it, and I repeat that rule in the summary on Replace. The comment in GetLockedItem gets a sentence noting that the holder may now replace or clear the item through the LockedItem. The class summary is extended the same way, so that it no longer describes the container as read-only under the lock.

The rest stays as it is. GetLockedItem still returns null for an empty container. It still enters the monitor once inside its lock block and once more in the LockedItem constructor. Dispose still exits the monitor only when called explicitly. The finalizer still does not try to release a lock it never took. Every current caller uses only GetLockedItem, Item and disposal, so none of them sees a difference. They still compile against the same members and get the same values.

Edge cases are few. Replace with the same item again is harmless. Replace called several times in one block leaves the last value in both places. Clear followed by Replace with a non-null item leaves the container non-empty again. If a thread holds two nested LockedItems from the same container and replaces through the inner one, the outer one keeps its old copy. That follows from each LockedItem holding its own field, and the same staleness exists today with SetItem. I note it in the summary rather than tracking sibling LockedItems. Because StoreWhileLocked only assigns the field, IsEmpty reflects the new value straight away.

A test should pin down several things. After Replace with a new item inside a using block, Item returns the new item. After disposal, a fresh GetLockedItem returns that new item too. After Clear, Item is null, GetLockedItem returns null and IsEmpty is true. Calling Replace after Dispose throws ObjectDisposedException and leaves the container unchanged. A LockedItem built through the public two-argument constructor throws InvalidOperationException from Replace. Finally, another thread calling SetItem while the holder replaces still blocks until disposal, and its value wins afterwards.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Holds one item guarded by a private lock; GetLockedItem gives access only while the lock is
-    /// held.
+    /// held, and lets the holder replace or clear the item without releasing the lock.
     /// </summary>
     public class LockedContainer<T>
     {
@@ -38,8 +38,9 @@
                     return null;
                 }
                 // The caller must dispose the result, from the same thread, to release the lock;
-                // SetItem blocks until then.
-                return new LockedItem<T>( _item, _lock );
+                // SetItem blocks until then. While it holds the lock the caller may also replace or
+                // clear the stored item through the LockedItem itself.
+                return new LockedItem<T>( _item, _lock, StoreWhileLocked );
             }
         }
 
@@ -52,6 +53,12 @@
             return false;
         }
 
+        // Only called by a LockedItem of this container, from the thread that holds _lock.
+        void StoreWhileLocked( T item )
+        {
+            _item = item;
+        }
+
         T _item;
         readonly Object _lock = new Object();
     }
@@ -59,9 +66,15 @@
     public class LockedItem<T> : IDisposable
     {
         public LockedItem( T item, Object lockObject )
+            : this( item, lockObject, null )
+        {
+        }
+
+        internal LockedItem( T item, Object lockObject, Action<T> store )
         {
             _item = item;
             _lockObject = lockObject;
+            _store = store;
             // Monitor is reentrant, so one thread may hold several LockedItems from the same
             // container, and each must be disposed.
             Monitor.Enter( _lockObject );
@@ -92,6 +105,34 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the container's item while this LockedItem still holds the lock, so no other
+        /// thread can observe the container between reading and replacing its item. Item returns
+        /// the new value afterwards. Must be called from the thread that acquired the lock; other
+        /// LockedItems held by that thread keep their own copy.
+        /// </summary>
+        public void Replace( T item )
+        {
+            if ( _alreadyDisposed )
+            {
+                throw new ObjectDisposedException( GetType().Name );
+            }
+            if ( _store == null )
+            {
+                throw new InvalidOperationException( "This LockedItem is not attached to a LockedContainer." );
+            }
+            _store( item );
+            _item = item;
+        }
+
+        /// <summary>
+        /// Empties the container while the lock is held; later GetLockedItem calls return null.
+        /// </summary>
+        public void Clear()
+        {
+            Replace( default( T ) );
+        }
+
         public T Item
         {
             get
@@ -102,6 +143,7 @@
 
         T _item;
         Object _lockObject;
+        Action<T> _store;
         bool _alreadyDisposed;
     }
 }
